LocalData.Instance can leave the app stuck with unusable zodiac data. If the first read happens while the data layer returns no rows, or only some, that short result is kept for everyone until Dispose is called, and every later sign lookup works from it. Instance can also return null when Dispose runs on another thread at the wrong moment.

Instance should always return an object, and a short load should not stick: later reads should try again until both lists are full, even if that means repeated loading. Lists loaded before a Dispose must not become the shared ones after it.

The getter treats any object the constructor manages to build as good. The constructor takes whatever GetZodiacSigns and GetZodiacConstellations return and puts it straight into the two public fields, and the getter then stores the object in the static field. Nothing looks at the lists in between. If the data layer throws, the field stays null and the next read tries again, which is fine. If it returns an empty or partial list without throwing, that result becomes the shared one.

That matters because of how the lists are consumed. BirthdayDetailsPersonFragment finds a constellation with FirstOrDefault on its Id and reads Sign from the result directly, so a missing row turns into a NullReferenceException there. With the present getter the fault is permanent in practice: the field is non-null, so no later read reaches the constructor until something calls Dispose. A short result is probably only possible while the underlying data is still being prepared, and I would want to check that in DataAccess, but holding on to it is wrong whatever the cause.

Take the twelve zodiac signs. Suppose the first read gets 0 rows and the data is in place a moment later. Today the first read stores the object with 0 signs, and the second read finds a non-null field and returns that same object. With the new getter, 0 is less than 12, so the first caller still receives its object but the field stays null. The second read builds another object, and once it holds 12 signs and the constellations are full too, that one is stored and shared as before.

I need a definition of a full list, and the drawable tables give one. Callers turn a one-based id into a position in those tables, so a list with fewer entries than its table has at least one sign with no row of its own. Comparing Count with the table length catches the partial case, for example 7 signs out of 12, which a plain emptiness test would let through. I use at least rather than exactly, because extra rows do no harm to a lookup by id and I have no grounds for rejecting them. A null list counts as short, so the check itself cannot throw on one.

The alternative is to throw from the constructor when a list is short. That would also keep the bad object out of the field, but it would break callers that cope today, such as one that needs only the signs when the constellations are short, or the settings screen, which reads Instance merely to call Dispose on it. Handing out the object without keeping it gives each caller what it gets now and changes only what happens on the next read. I also leave a null list as null rather than swapping in an empty one, since that would alter what callers see for no gain here.

The price is that reads repeat both data calls, under the lock, for as long as the data stays short. If a data set permanently had fewer rows than drawables, every read would load again. I accept that, because lookups against such data are already broken, but the row counts should be confirmed against the shipped data before this goes in.

The second fault is in the same getter. It tests the static field and then reads it again in the return statement, and volatile does nothing to join those two reads. If one thread sees an object, Dispose sets the field to null on another, and the first thread then reaches the return, it returns null, and the caller's access to ZodiacConstellations throws. Reading the field into a local once and returning the local closes that gap: the reader gets the object it saw, which is still intact because Dispose does not touch the lists.

Dispose needs attention as well, because not storing short loads makes one interleaving easier to reach. Objects can now be in callers' hands while the field is null. If one of them is disposed while another thread is inside the lock loading, the present Dispose finds a null field and does nothing, and the loader then stores lists it read before the call. Taking the same lock in Dispose makes it wait for that load and then clear the result. The null test is no longer useful, since assigning null twice is harmless.

The cost of that is that Dispose can block for the length of one load. Since the settings screen goes through Instance first, it can already wait on the same lock, so this is not a new kind of delay. The lock is never held while caller code runs, only during the two data calls, so I see no new deadlock unless DataAccess itself reads LocalData from another thread and waits for it, which seems unlikely.

A test should pin down that two reads after a full load return the same object, that a read after a short or null list returns a non-null object and the next read loads again, and that a list exactly as long as its table is kept. It should also check that Dispose followed by a read gives a different object. The constructor goes through DataAccess.Instance, so such a test probably needs a data source whose contents it can control; the interleavings are better argued from the code than chased with timing.

@@ -3,7 +3,8 @@
  * the data-access layer, plus static tables that map list indices to drawables. The first read of
  * Instance builds the object under a lock, and the constructor loads both lists once. Later reads
  * return the same object until Dispose drops the static reference, after which the next read
- * reloads the lists.
+ * reloads the lists. An object whose lists came back short is handed out but not kept, so the next
+ * read tries the load again.
  */
 using System.Collections.Generic;
 using TheChronicle.DataAccessNative;
@@ -19,6 +20,10 @@
         /// </summary>
         private static volatile LocalData instance;
 
+        /// <summary>
+        /// Held while the lists are loaded and while the shared reference is set or cleared, so a
+        /// load and a Dispose never overlap.
+        /// </summary>
         private static object syncRoot = new object();
 
         public List<ZodiacSign> ZodiacSigns;
@@ -32,6 +37,27 @@
         {
             ZodiacSigns = DataAccess.Instance.GetZodiacSigns();
             ZodiacConstellations = DataAccess.Instance.GetZodiacConstellations();
+        }
+
+        /// <summary>
+        /// True when both lists hold at least one entry per drawable in their tables. A shorter
+        /// list means that some sign with a drawable has no row to look up.
+        /// </summary>
+        private bool IsComplete
+        {
+            get
+            {
+                return CoversThumbs(ZodiacSigns, ZodiacalSignsThumbIds)
+                    && CoversThumbs(ZodiacConstellations, ZodiacConstellationsThumbIds);
+            }
+        }
+
+        /// <summary>
+        /// A null list counts as short, the same as an empty one.
+        /// </summary>
+        private static bool CoversThumbs(List<ZodiacSign> signs, int[] thumbIds)
+        {
+            return signs != null && signs.Count >= thumbIds.Length;
         }
 
         /// <summary>
@@ -107,30 +133,42 @@
         {
             get
             {
+                // Read the field once: Dispose can clear it between the check and the return.
+                LocalData current = instance;
+
                 // The outer check avoids taking the lock on every read once the instance exists.
-                // The inner check stops two threads that both saw null from building two objects.
-                if (instance == null)
+                // The inner check stops a thread that waited here from repeating a complete load.
+                if (current == null)
                 {
                     lock (syncRoot)
                     {
-                        if (instance == null)
+                        current = instance;
+                        if (current == null)
                         {
-                            instance = new LocalData();
+                            current = new LocalData();
+
+                            // A short load still goes to this caller, but sharing it would leave
+                            // every later read with missing signs until Dispose.
+                            if (current.IsComplete)
+                            {
+                                instance = current;
+                            }
                         }
                     }
                 }
-                return instance;
+                return current;
             }
         }
         #endregion
 
         /// <summary>
         /// Clears the shared static reference, not this object's lists. Callers still holding the
-        /// old object keep using it, and the next Instance read builds a new one.
+        /// old object keep using it, and the next Instance read builds a new one. Waits for a load
+        /// in progress, so lists read before this call cannot become the shared ones after it.
         /// </summary>
         public void Dispose()
         {
-            if (instance != null)
+            lock (syncRoot)
             {
                 instance = null;
             }
